Asking for the ids of UnitType.Hero works when a quality is given, but not otherwise. The plain by-type query gives back null for Hero and leaves a null entry in the type table, and the query that leaves out one quality finds no heroes. Both should answer with the guards and chargers together. A type with no units should give an empty list instead of null, and a query should never alter the table.

Hero is an umbrella over Guard and Charger, not a type that entries are normally filed under. Callers do pass it: the draw helper asks GetUnitIdList for UnitType.Hero with a quality. The two queries here that take no single quality to match treat Hero as an ordinary key. GetUnitIdList(UnitType) does a TryGetValue on m_SortIds, and on a miss it sets list to null, stores that null under the requested type, and passes it to FilterPartIdsForChannel, which probably hands null straight back. GetExcludeQualityUnitIdList checks m_Type2QualityIds for the type itself, so for Hero it skips the merge and units stays empty.

The stored null is worse than the wrong answer. One read with an absent type leaves a key in m_SortIds whose value is null, so any later code that walks the table and opens each list probably fails far from the call that caused it. Nothing is gained by it either, since the next lookup still ends in null. The miss branch should simply return a new empty list and leave the table alone.

For Hero I expand the type inside each query by calling the same method for Guard and for Charger and joining the answers in that order. The alternative is to file every guard and charger a second time under Hero while the tables are built, but then anything enumerating those tables would meet the same id under two types. Expanding at query time keeps the tables as they are and leaves each half to go through its own filtering. It also depends on the empty-list change: if no Charger exists, AddRange on a null result would throw.

Suppose m_SortIds holds Guard [101, 102] and Charger [201]. Today GetUnitIdList(UnitType.Hero) misses, stores Hero with null and ends up with null; afterwards it gives [101, 102, 201] and m_SortIds gains no key. Suppose also that 101 and 201 share one quality and 102 has another, all of them filed in m_Type2QualityIds. Excluding the quality of 102 for Hero gives an empty list today and [101, 201] afterwards. Asking for Guard directly takes the same path as before in both methods.

A caller that tests the by-type result for null to detect an absent type now has to look at Count, so such checks are worth searching for. If some config entry really were typed Hero, these two queries would no longer report it; I expect there are none, but that should be checked against the data. The Hero result is a fresh list, so editing it does not touch the cached ones, while an ordinary type can still return its cached list. Tests should pin the joined order, the case where only Guard has entries, the excluded quality being absent from both halves, and that querying an absent type leaves m_SortIds with the same keys.

@@ -543,12 +543,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Hero is a composite type: the Guard and Charger ids are joined into a new list. A type
+        /// with no entries yields a new empty list, and the lookup never adds keys to m_SortIds.
+        /// </summary>
         public List<int> GetUnitIdList(UnitType unitType)
         {
+            if (unitType == UnitType.Hero)
+            {
+                List<int> temp = new List<int>();
+                temp.AddRange(GetUnitIdList(UnitType.Guard));
+                temp.AddRange(GetUnitIdList(UnitType.Charger));
+                return temp;
+            }
+
             if (!m_SortIds.TryGetValue(unitType, out var list))
             {
-                list = null;
-                m_SortIds[unitType] = list;
+                return new List<int>();
             }
 
             // No copy is requested, so for non-part types the cached per-type list itself is
@@ -582,11 +593,19 @@
 
         /// <summary>
         /// Merges every quality bucket of the type except the given quality into a new list, then
-        /// applies the part filter.
+        /// applies the part filter. Hero joins the Guard and Charger results, as in GetUnitIdList.
         /// </summary>
         public List<int> GetExcludeQualityUnitIdList(UnitType unitType, Quality quality)
         {
             List<int> units = new List<int>();
+            if (unitType == UnitType.Hero)
+            {
+                // No bucket is filed under Hero itself, so both halves are queried separately.
+                units.AddRange(GetExcludeQualityUnitIdList(UnitType.Guard, quality));
+                units.AddRange(GetExcludeQualityUnitIdList(UnitType.Charger, quality));
+                return units;
+            }
+
             if (m_Type2QualityIds.ContainsKey(unitType))
             {
                 m_Type2QualityIds[unitType].Foreach((key, value) =>
